The ring's spin is tied to the frame rate: every draw moves the start angle by a fixed eight degrees, so it turns twice as fast at 60 fps as at 30 fps and much faster on high-refresh displays. I want an opt-in inspector setting that gives the spin a speed in degrees per second, and can also reverse it. With the option off, the ring should behave exactly as it does now.

At the end of drawRadar the phase goes up by a fixed amount: `radarPhase = radarPhase + 8`, and it resets to 0 once it passes maxAccuracy (360). drawRadar runs once per camera render from OnPostRender, so the turn rate is eight degrees times the frame rate. At 30 fps that is 240 degrees a second. At 144 fps it is 1152 degrees a second. Nobody can set a speed that holds across machines, and nothing lets the ring turn the other way.

I'll add two public fields next to `mat`: a `timedSweep` flag that defaults to false, and `sweepDegreesPerSecond` that defaults to 480, which matches the current eight per frame at 60 fps. When the flag is off, the step-by-8 branch runs unchanged, so existing scenes keep their look. When it is on, the phase moves by `sweepDegreesPerSecond * Time.deltaTime`. I considered turning radarPhase into a float, but drawRadar reads it as an int (`int detalX = radarPhase`) and it is a public serialized field, so I'd rather leave its type alone. Instead a private `sweepRemainder` holds the fractional part between draws, and only whole degrees move radarPhase. Without that carry, slow speeds at high frame rates would round to zero and the ring would never move.

Wrapping needs more care in timed mode. The existing rule only tests `> maxAccuracy` and jumps back to 0. That is acceptable when the step is 8, but a large frame delta or a negative speed breaks it. A negative value would go below zero and never come back. So in the timed branch I check for both `> maxAccuracy` and `< 0`, and fold the value with `((radarPhase % maxAccuracy) + maxAccuracy) % maxAccuracy`. A value of exactly 360 is still allowed, as it is today, and it gives the same angle as 0. Truncating with `(int)` rounds toward zero, so a remainder of -1.3 gives one step back and keeps -0.3, which makes reverse rotation symmetric. Because alpha_m starts at `-detalX*2π/360`, a positive speed keeps the current clockwise drift and a negative one turns the start angle counter-clockwise.

Worked example with timedSweep on at 480: at 30 fps, deltaTime is about 0.0333, so each draw adds 16 whole degrees. That is 480 per second, compared with 240 per second from the fixed step. At 144 fps, each draw adds 3.33. That becomes 3 degrees with 0.33 carried, and over a second it sums to 480 instead of 1152. If radarPhase is 358 and 16 is added, it becomes 374 and folds to 14, where the old rule would snap it to 0. With a speed of -480 at 30 fps, starting from 5, one draw gives -11, which folds to 349.

A test should check three things. With the flag off, the phase sequence is still 0, 8, … 360, and then 0 after 368. With the flag on, the total advance over N frames equals speed times total time to within one degree. A negative speed never leaves the phase outside 0–360. Time.deltaTime is readable inside OnPostRender, so no extra plumbing is needed. I'll also update the comment above the phase update so it describes both modes.

@@ -22,6 +22,13 @@
 	public float alpha;
 	public float alpha_m;
 	public Material mat;
+	// When true, the ring turns at sweepDegreesPerSecond instead of eight degrees per draw,
+	// so its speed no longer depends on the frame rate.
+	public bool timedSweep = false;
+	// Degrees per second used by timedSweep; a negative value turns the other way.
+	// 480 matches eight degrees per draw at 60 frames per second.
+	public float sweepDegreesPerSecond = 480f;
+	private float sweepRemainder;
 	
 	// Use this for initialization
 	void Start () 
@@ -95,9 +102,25 @@
 		GL.PopMatrix();
 		
 		
-		// Advances eight one-degree steps per draw and wraps to 0 once past 360.
-		radarPhase = radarPhase + 8;
-		if(radarPhase > maxAccuracy){radarPhase = 0;}
+		if (timedSweep)
+		{
+			// Advances by sweepDegreesPerSecond scaled by the frame time, carrying the fraction
+			// of a degree to the next draw, and folds the phase back into 0..360 either way.
+			sweepRemainder += sweepDegreesPerSecond * Time.deltaTime;
+			int wholeSteps = (int)sweepRemainder;
+			sweepRemainder -= wholeSteps;
+			radarPhase = radarPhase + wholeSteps;
+			if (radarPhase > maxAccuracy || radarPhase < 0)
+			{
+				radarPhase = ((radarPhase % maxAccuracy) + maxAccuracy) % maxAccuracy;
+			}
+		}
+		else
+		{
+			// Advances eight one-degree steps per draw and wraps to 0 once past 360.
+			radarPhase = radarPhase + 8;
+			if(radarPhase > maxAccuracy){radarPhase = 0;}
+		}
 	}
 	
 	/// <summary>
